The title and the previous weekly rating button in the tournaments dialog are placed at fixed horizontal positions. Their vertical positions follow the frame around the list. When that frame does not start at the left origin, the title sits off centre above the list and the button's indent from the frame's left edge is wrong. Both should keep their intended margins from the frame wherever it ends up horizontally. Vertical placement, sizes, texts and the conditions for showing the button should stay as they are, and a frame that starts at zero should look exactly as it does today.

The builder takes the list's own rect, grows it by the tile padding for the inner frame, then grows it by 40 at top and bottom. The result decides where the title and the previous weekly rating button go. Vertically this works: the title starts at `frame_rect.yMin - 10` and the button at `frame_rect.yMax - 30`, so both follow the rect. Horizontally it does not. The title's x is a literal 20 and the button's x is a literal 30, and neither takes `frame_rect.xMin` into account.

The widths show what is intended. The title is `frame_rect.width - 40` wide and starts at 20, which is a margin of 20 on each side and a title box centred on the frame. That only holds if the rect begins at x = 0. Nothing in these lines guarantees it: the rect is read back from `list.Rect`, and padding is then added to it, so its left edge is whatever the list reports minus the left padding. A list that is inset, centred or simply handed a shifted rect probably gives a non-zero left edge, and then the two axes disagree.

Take a grown rect with xMin 0 and width 900. The present title spans 20 to 880, with its centre at 450, which is also the frame's centre. The button starts at 30 and is 450 wide. This is the layout the numbers were chosen for, and it must not move. Adding an xMin of 0 leaves every one of those values alone, so the correction has no effect in this case.

Now take the same width with xMin 15. The frame runs from 15 to 915 and its centre is 465. The present title still spans 20 to 880, so it has 5 on its left, 35 on its right, and a centre of 450, which is 15 off. The button still starts at 30, only 15 inside the frame instead of 30. With the left edge included, the title spans 35 to 895 with its centre at 465, and the button runs from 45 to 495. Both get their margins back.

The repair is to measure x from the same rect that y is already measured from. I could write `frame_rect.xMin +` in the two existing constructor calls and stop there. The arithmetic would be right, but the expressions would stay as bare numbers in which 20 and 40 are the same margin counted once and twice, and in which 30 is the button's indent, its offset from the bottom and its height all at once. That is how a missing origin goes unnoticed. Two small private functions, one for each rect, let me name those values and state the rule beside them.

I also want the grown rect to have its own name. At present `frame_rect` is the list rect, then the inner frame rect, then the rect with the bands, all within a few lines, and it is easy to lose track of which edge a literal refers to. Calling the last stage `outer_rect` makes it clear what the title and button hang from, and it is also what the builder returns. The returned value is computed exactly as before, from the same padding and the same 40 at top and bottom, so whatever consumes it receives the same rect.

One alternative is to force the rect back to x = 0 before placing anything. I reject that because the inner frame and the background are already placed from the list's rect. Moving only the outer rect would separate the title from the frame it belongs to, and it would also change what the builder returns. Another is to make the title and button children of the inner frame so that they use local coordinates. That changes the node hierarchy, and whether other code looks those nodes up under `frame` would have to be checked first. It is too much for an origin error.

Negative left edges need no special handling. With xMin -10 and width 900 the frame's centre is 440, and the title runs from 10 to 870, whose centre is also 440. A narrower list is covered as well, since the title's width is still the frame's width less both margins and the button is still half the frame's width. I do not add a minimum width: a very narrow frame shrinks the title today and will go on doing so, and that is a separate question.

The vertical numbers stay as they are. The title starts 10 above the outer rect and is 40 high, and the button fills the last 30 at the bottom. The button's label, style and click action, and the checks that decide whether it exists, are not part of this. The comment that explains the growing of the rect gives only vertical positions, so I will rewrite it to say that the left edge may be non-zero, and the header comment should mention the anchoring too.

For callers nothing changes in how the dialog is opened. The tournaments menu calls `UIDialogTournaments.Instantiate()` without arguments and ignores the result, and neither the signature nor the returned dialog is affected. The only thing anyone can notice is the horizontal position of the title and the button, and only when the frame is not at zero.

A test should pin down both situations. With an outer rect at xMin 0, the title and button rects should equal today's values exactly. With the same rect shifted sideways, both should shift by the same amount, with y, width and height untouched. It is also worth asserting that the title's horizontal centre equals that of the outer rect, since that relation is what the fixed x breaks and it does not depend on the particular margin.

@@ -2,6 +2,8 @@
  * Opens the tournaments list dialog under the account's dialog holder, after TournamentManager
  * reads its data. The content builder lays out a background tile, the list, an inner frame, a
  * title and, under some conditions, a button that opens the previous weekly tournament's rating.
+ * The title and that button are placed relative to the rect around the inner frame on both axes,
+ * so they stay with the list when its rect does not start at x = 0.
  * The list gets two actions. One is close, which removes the dialog and clears the captured
  * reference. The other closes the dialog and opens a new one, rebuilding it with fresh data.
  */
@@ -61,13 +63,15 @@
                 frame_rect = list.Rect;
                 background.Rect = frame_rect;
 
-                // The rect grows back out: by the padding for the inner frame, then by 40 at top
-                // and bottom. This gives the bands where the title (at yMin - 10) and the button
-                // (at yMax - 30) sit, and it is the rect the builder returns.
+                // The rect grows back out, first by the padding for the inner frame.
                 frame_rect = tileStyle.Padding.Add(frame_rect);
 
                 UIFrame.Create(frame, "inner_frame", frame_rect, tileStyle);
-                frame_rect = new RectOffset(0, 0, 40, 40).Add(frame_rect);
+
+                // Another 40 at top and bottom gives the bands where the title and the button sit.
+                // The left edge comes from the list's own rect, so it is not always zero and both
+                // have to be placed from it. This is also the rect the builder returns.
+                Rect outer_rect = new RectOffset(0, 0, 40, 40).Add(frame_rect);
 
                 string captionID = "TOURNAMENTS_MAIN_CAPTION";
                 // The special caption is used only when the app has more than one game ID and
@@ -77,7 +81,7 @@
                     captionID = "TOURNAMENTS_MAIN_CAPTION_SPECIAL";
                 }
 
-                UIText.Create(frame, "title", new Rect(20, frame_rect.yMin - 10, frame_rect.width - 40, 40), Language.Get(captionID).ToUpperInvariant(), UIRender.GetStyle("tournaments_window_title"));
+                UIText.Create(frame, "title", GetTitleRect(outer_rect), Language.Get(captionID).ToUpperInvariant(), UIRender.GetStyle("tournaments_window_title"));
                 
                 if(TournamentManager.instance.PreviousWeeklyTournament != null)
                 {
@@ -85,7 +89,7 @@
                     // or a next one, or a previous one flagged FinishedRecently.
                     if(TournamentManager.instance.CurrentWeeklyTournament != null || TournamentManager.instance.NextWeeklyTournament != null || TournamentManager.instance.PreviousWeeklyTournament.FinishedRecently)
                     {
-                        UIButton.Create(frame, "tournaments_weekly_button__rating_prev", new Rect(30, frame_rect.yMax - 30, frame_rect.width/2, 30),
+                        UIButton.Create(frame, "tournaments_weekly_button__rating_prev", GetPreviousRatingButtonRect(outer_rect),
                            Language.Get("TOURNAMENTS_WEEKLY_RATING_PREV").ToUpperInvariant(),
                            UIRender.GetStyle("tournaments_weekly_rating_prev_label"),
                            () =>
@@ -96,7 +100,7 @@
                     }
                 }
 
-                return frame_rect;
+                return outer_rect;
             },
             close);
         },
@@ -105,4 +109,41 @@
 
         return dialog;
     }
+
+    /// <summary>
+    /// Gets the rect of the title. It has the same margin on the left and on the right, so it is
+    /// centred on the outer rect, and it starts slightly above the top edge.
+    /// </summary>
+    /// <param name="outer_rect">Rect of the inner frame together with the bands above and below it.</param>
+    /// <returns>Title rect.</returns>
+    private static Rect GetTitleRect(Rect outer_rect)
+    {
+        const float margin = 20;
+        const float raise = 10;
+        const float height = 40;
+
+        return new Rect(
+            outer_rect.xMin + margin,
+            outer_rect.yMin - raise,
+            outer_rect.width - margin * 2,
+            height);
+    }
+
+    /// <summary>
+    /// Gets the rect of the button that opens the previous weekly rating. It is indented from the
+    /// left edge of the outer rect, takes half of its width and ends at its bottom edge.
+    /// </summary>
+    /// <param name="outer_rect">Rect of the inner frame together with the bands above and below it.</param>
+    /// <returns>Button rect.</returns>
+    private static Rect GetPreviousRatingButtonRect(Rect outer_rect)
+    {
+        const float indent = 30;
+        const float height = 30;
+
+        return new Rect(
+            outer_rect.xMin + indent,
+            outer_rect.yMax - height,
+            outer_rect.width / 2,
+            height);
+    }
 }
